When recreating the sensors table goes wrong, the log does not say which mapper is affected or whether work continues, and the drop failure text prints a whole SQL statement where the table name belongs. Both log entries and the drop exception text should read clearly, so failures can be understood from the log alone.

RecreateTable logs the bare exc.Message in both of its catch blocks, once as a warning and once as an error. Only the level and the wording of the inner message tell the two apart, and nothing in the entry names the mapper or says that a failed drop does not stop the work. The text from DropTable makes this worse: its format reads "Exception during remove of table {0}", but the first argument is query, so the sentence announces a table and then prints a statement.

Suppose m_tableName is tbl_mast_sensors, query is DROP TABLE IF EXISTS tbl_mast_sensors; and the database reports "database is locked". Today the exception reads "Exception during remove of table DROP TABLE IF EXISTS tbl_mast_sensors;: database is locked", and the warning is exactly that. With the new wording the exception reads "Exception during remove of table tbl_mast_sensors: database is locked (query: DROP TABLE IF EXISTS tbl_mast_sensors;)". The warning puts "SensorMapper - Table tbl_mast_sensors was not dropped, trying to create it anyway. " in front of it.

I could simply swap query for m_tableName in DropTable, but the statement is useful when diagnosing, so I keep it at the end in brackets. In RecreateTable I add the context around exc.Message instead of replacing it, because the underlying reason is what a reader needs most. The error entry gets the same opening and says the table was not created. I also spell out the two failure outcomes in the method's summary, since a caller has to know that only the second one reaches it.

The levels stay Warning and Error, and throw exc still passes on the same exception, so control flow is untouched. What a caller can notice is the new message text from DropTable; any code matching on the old wording would need checking, though that is unlikely. A test should make the drop fail and pin that the table name follows "remove of table", that the reason and the query are both present, and that creation is still attempted.

@@ -153,6 +153,8 @@
         }
         /// <summary>
         /// Drops the table if present and creates it again.
+        /// A failed drop is logged as a warning and the creation is still tried.
+        /// A failed creation is logged as an error and passed on to the caller.
         /// </summary>
         public override void RecreateTable()
         {
@@ -162,7 +164,9 @@
             }
             catch (Exception exc)
             {
-                Log.Instance.LogMsg(exc.Message, Log.Level.Warning);
+                Log.Instance.LogMsg(
+                    string.Format("SensorMapper - Table {0} was not dropped, trying to create it anyway. {1}", m_tableName, exc.Message),
+                    Log.Level.Warning);
             }
 
             try
@@ -171,7 +175,9 @@
             }
             catch (Exception exc)
             {
-                Log.Instance.LogMsg(exc.Message, Log.Level.Error);
+                Log.Instance.LogMsg(
+                    string.Format("SensorMapper - Table {0} was not created. {1}", m_tableName, exc.Message),
+                    Log.Level.Error);
                 throw exc;
             }
         }
@@ -214,7 +220,10 @@
             }
             catch (Exception exc)
             {
-                throw new Exception(string.Format("Exception during remove of table {0}: {1}", query, exc.Message));
+                throw new Exception(string.Format("Exception during remove of table {0}: {1} (query: {2})",
+                    m_tableName,
+                    exc.Message,
+                    query));
             }
         }
 
